When a reward comes in after a video ad, the overlay plays its "+N" pop and stays up for about 1.6 seconds. The player has no way to move on sooner. Someone who watches several ads in a row sits through the whole rise and fade each time, long after reading the number.

Let a tap on the overlay cut the pop short with a brief fade. The number must first have had time to appear, and taps while the ad is still loading must keep doing nothing. Without a tap, the pop should look as it does now.

The reward pop is a fixed sequence in IHide. It grows the image over 0.3 s inside a 0.7 s hold, dips it for 0.1 s, then raises it for 0.8 s while image and text fade. The backdrop fades 0.7 s into that rise, and the object is deactivated after one more 0.1 s wait. That adds up to about 1.6 s, and nothing in the sequence looks at input. The class is a plain MonoBehaviour with no pointer handler, so a tap on the overlay has no effect on it.

The number is fully readable once the grow ends, at about 0.3 s. The remaining 1.3 s is decoration, pleasant once and tedious on the fifth ad. I want the player to be able to end it, not to shorten it for everyone, because the full motion is still right for someone who just watches.

The simplest hook is IPointerClickHandler on AdLoading itself. The object already carries an Image as its backdrop, which is the natural target for a tap. A Button component would need prefab work, and polling Input in Update would react to touches anywhere on screen, outside the event system. The handler needs UnityEngine.EventSystems, which belongs to the same UI package the file already uses for Image and Text.

A tap must not count at every moment. While the ad loads, closing the overlay is the business of Hide and the watchdog, and a tap that closed it would leave the player on a screen with an ad still pending. So I keep a canSkip flag that starts false, is cleared by Show, and turns true only inside IHide. A separate flag is clearer than reusing hasHide, which says that a hide has been asked for and not how far the pop has come.

I open the window after the 0.3 s grow, not at the start of the pop. A player returning from an ad has often just tapped a close button, and a stray second tap could otherwise wipe out the reward before it is seen. To get that point in time I split the existing 0.7 s hold into a 0.3 s wait and a 0.4 s wait. The sum is the same, though a coroutine resumes on a frame boundary, so one extra wait can add up to about a frame. That is not noticeable here.

When a valid tap arrives, the running sequence has to stop, or it would start the dip or the rise on top of the closing fade. StopAllCoroutines does this, as Show already does. It also stops the watchdog if it is still counting, which is harmless because the watchdog acts only when no Hide has run since the latest Show. The tweens live outside the coroutine, so I also kill those on the image transform, the image and the text. Then all three visible parts, backdrop included, fade over 0.1 s and the object deactivates.

I choose 0.1 s because it matches the backdrop fade at the end of the normal sequence. I also clear canSkip just before that last fade, since the overlay is already closing by then and a second fade would only compete with the first. Together these mean a skip never keeps the overlay up noticeably longer than waiting would: the window shuts at about 1.5 s, and a tap at that point still closes at about 1.6 s.

Take a reward pop starting at time zero with a tap at 0.5 s. Under the present lines the tap is lost and the object deactivates at about 1.6 s. Under the new ones canSkip is already true, the sequence stops during the hold, and the object deactivates at about 0.6 s. With a tap at 0.1 s the flag is still false, so both versions close at about 1.6 s. A second tap during the short fade also does nothing, because the handler clears the flag first.

Callers go on using Show with an ad space and Hide with a reward flag and a count, and neither signature changes. Two things depend on the scene and have to be checked: the backdrop Image probably accepts raycasts, as is the default, and no ancestor of the overlay should rely on clicks passing up through it, because the overlay now takes them. The alphas left at zero after a skip are the same as after a normal pop, so the next Show presumably restores them in the same way.

A play-mode test should pin down four cases: a click during loading leaves the object active, a click before the grow ends changes nothing, a click during the hold or the rise deactivates the object shortly afterwards, and an untouched pop still lasts about 1.6 s. It is also worth calling Show right after a skip, to confirm that the closing fade does not switch the new overlay off. StopAllCoroutines at the top of Show covers that, since the skip runs as a coroutine too.

@@ -3,9 +3,11 @@
  * spinner and starts a five-second watchdog. Hide either closes the overlay at once or, with a
  * reward, plays a "+N" pop that rises and fades before the object deactivates. The watchdog acts
  * only if no Hide has run since the latest Show. For a nonzero ad space it also shows a not-ready
- * toast, requests the ad again and records usage.
+ * toast, requests the ad again and records usage. A tap on the overlay during the reward pop, once
+ * the number has grown in, closes it early. Taps while the ad loads are ignored.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using Telnoza.Game.SDK;
@@ -13,7 +15,7 @@
 /// <summary>
 /// 跳转到广告，广告未加载展示等待过程
 /// </summary>
-public class AdLoading : MonoBehaviour
+public class AdLoading : MonoBehaviour, IPointerClickHandler
 {
     public GameObject goLoading;
     public GameObject goResult;
@@ -22,6 +24,9 @@
     Vector3 startPos;
     public GameObject iconObj;
     bool hasHide = false;
+    // True only while a tap may cut the reward pop short: after the number has grown in and before
+    // the backdrop starts its own fade.
+    bool canSkip = false;
     void Awake()
     {
         gameObject.SetActive(false);
@@ -33,6 +38,7 @@
     public void Show(int adSpace)
     {
         hasHide = false;
+        canSkip = false;
         StopAllCoroutines();
         imgResult.transform.DOKill();
         imgResult.DOKill();
@@ -106,13 +112,48 @@
         }
     }
 
+    /// <summary>
+    /// Tap on the overlay: ends the reward pop early
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+        // Cleared first so that a second tap does not restart the closing fade.
+        canSkip = false;
+        // Stops IHide wherever it stands. The watchdog may stop with it, as it has nothing left to
+        // do once Hide has run.
+        StopAllCoroutines();
+        StartCoroutine(ISkip());
+    }
+
+    System.Collections.IEnumerator ISkip()
+    {
+        // The tweens outlive the coroutine that started them, so the dip, rise and slow fade have
+        // to be killed here.
+        imgResult.transform.DOKill();
+        imgResult.DOKill();
+        txtResult.DOKill();
+        // As short as the backdrop fade in IHide, so a late tap does not prolong the pop.
+        float fadeTime = 0.1f;
+        imgResult.DOFade(0, fadeTime);
+        txtResult.DOFade(0, fadeTime);
+        gameObject.GetComponent<Image>().DOFade(0, fadeTime);
+        yield return new WaitForSeconds(fadeTime);
+        gameObject.SetActive(false);
+    }
+
     System.Collections.IEnumerator IHide()
     {
         imgResult.transform.DOScale(new Vector3(1,1,1), 0.3f);
         // Timeline: a 0.3 s grow inside a 0.7 s hold, a 0.1 s dip, then a 0.8 s rise and fade. The
         // backdrop fades at 0.7 s into the rise, and the object deactivates about 1.6 s after the
-        // start.
-        yield return new WaitForSeconds(0.4f + 0.3f);
+        // start. Taps count only after the grow, so a stray one cannot hide the number unseen.
+        yield return new WaitForSeconds(0.3f);
+        canSkip = true;
+        yield return new WaitForSeconds(0.4f);
         float curPosY = imgResult.transform.position.y;
         imgResult.transform.DOMoveY(curPosY - 0.2f, 0.1f);
         yield return new WaitForSeconds(0.1f);
@@ -120,6 +161,8 @@
         imgResult.DOFade(0,0.8f);
         txtResult.DOFade(0,0.8f);
         yield return new WaitForSeconds(0.7f);
+        // The overlay is closing anyway from here on, so a tap has nothing left to skip.
+        canSkip = false;
         gameObject.GetComponent<Image>().DOFade(0,0.1f);
         yield return new WaitForSeconds(0.1f);
         gameObject.SetActive(false);
